The LabVIEW conversion table can only be read as a whole, so code that holds one message name must walk every entry itself to find its converters, or to learn there are none. Let a caller ask for a single message's converters by name and be told clearly when that message has no conversion.

The only public way into the table is the Conversions property, which returns the shared static list. A caller that has one message in hand, and wants to switch its body between the default JSON form and the LabVIEW form, has to enumerate the key/value pairs and compare keys. The absence of an entry is meaningful, because types without a ToLv/FromLv pair are left out on purpose, but each caller has to work that out from a loop that finds nothing.

I add a static TryGetConversion that takes a message name, returns a bool and hands back the MessageConversion through an out parameter. It is static because the table is static, so no instance is needed. I leave ILvConversion alone, since adding a member there would probably break other implementations. The consequence is that code holding only the interface still enumerates Conversions, which keeps returning the same list in the same order.

I considered a dictionary beside the list, but with 19 entries a scan is cheap. A dictionary would also have to be initialized after the list, and it would need a rule for duplicate keys. The scan takes the first match in declaration order. Comparison uses the string equality operator, so it is ordinal and case-sensitive, and a differently cased name is not found. A null name simply matches no entry, as long as no key is null.

Take "ServiceMakeIdleRoutedMessage", which has no entry. Today a caller goes through all 19 pairs and must conclude from finding nothing that no conversion exists; with the lookup it gets false and a default MessageConversion. For a name that is in the table, it gets true and the same value the list holds under that key. A test should pin down both outcomes, and should also check that every pair in Conversions can be found by its own key. The header comment should mention the lookup too, because it describes how the table is used.

@@ -7,7 +7,8 @@
  * LabviewJsonConverter.Instance and overwrites BodyBytes in place; FromLv does the same in the
  * opposite direction. The table is static, so it is built once when the type initializes and is
  * shared by every instance. Types that define no ToLv/FromLv pair, such as
- * ServiceMakeIdleRoutedMessage and SvcMgrUpdateServiceGroupResponse, have no entry.
+ * ServiceMakeIdleRoutedMessage and SvcMgrUpdateServiceGroupResponse, have no entry. Code that
+ * holds a single message name can call TryGetConversion instead of enumerating the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -63,5 +64,24 @@
         /// therefore yields the same 19 entries in declaration order.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+        /// <summary>
+        /// Finds the converters for one message name; the comparison is case-sensitive. Returns
+        /// false, with conversion set to its default value, when the message has no entry.
+        /// </summary>
+        public static bool TryGetConversion(string messageName, out MessageConversion conversion)
+        {
+            foreach (var entry in ConversionList)
+            {
+                if (entry.Key == messageName)
+                {
+                    conversion = entry.Value;
+                    return true;
+                }
+            }
+
+            conversion = default(MessageConversion);
+            return false;
+        }
     }
 }
